When the commission selector is in search mode and the search box is empty or holds only spaces, the pager still runs a flat search on that blank text. The user loses their place in the tree and gets a search nobody asked for. Let whoever creates the pager source opt in to treating a blank search as ordinary browsing of the current parent. Page rows and total count must agree on this, and the search state held between requests must not be altered. Without the opt-in, everything behaves as it does today.

The source keeps its query state in queryParams and hands that same object to the helper for the page query and again for the count query. The only thing that separates a search from browsing is isfilter, which is documented as choosing between a flat search by filtermode and filterstr and a listing of the children of parid. Nothing here looks at whether filterstr holds any text, so a search flag with no search text goes straight through as a search.

That matters because the helper branches on isfilter and turns filterstr into a like pattern. An empty string probably becomes a pattern that matches everything, so clearing the box yields a flat list of everything under partypeid rather than the level the user was on. A box holding only spaces is odder still, since it probably matches only items that contain those spaces. Neither is a useful answer to a blank search.

Some selectors may rely on the flat listing, so I don't want to change it for everyone. The choice belongs to whoever constructs the source, exactly as hideStoppedItem does, so I add it as a trailing optional constructor argument that defaults to false. Existing constructor calls still compile and get the present behaviour. I considered making it a field of CommissionSelectorParams, but those values describe the current request and may be replaced as the user pages, whereas this is a fixed property of the selector, so a private field on the source suits it better.

The decision has to be made per query rather than once in the constructor, because the search text can change after the source is built. It also has to be the same for both queries: if only the page query fell back to browsing, the grid would show the children of one parent beside a total for a whole flat search. So one private method works out the parameters, and DoPrepare and DoPrepareCount both take their first helper argument from it.

The tempting shortcut is to set isfilter to false on queryParams itself. That would overwrite the state kept between page requests, and later requests would no longer know that the selector was in search mode. I build a separate parameter object instead, copying every field and leaving isfilter false. When the fallback does not apply, the method returns queryParams itself, so the helper receives the very object it receives today.

There is one consequence of the copy to accept. When parid is zero, the helper replaces it with the ptype root id on whatever object it is given. In the fallback case that write lands on the copy, so queryParams keeps zero and the root is looked up again on the next query. The result is still the root level, at the price of a repeated lookup, and I prefer that to letting a blank search modify the stored state.

Take isfilter true, filterstr of two spaces and parid 42. Today both helper calls get isfilter true with the two spaces as search text. With the option on, both get isfilter false and parid 42, so the children of 42 are listed and counted, while queryParams still says isfilter true. With filterstr "oil" the trimmed length is 3, so the search runs with the text untouched, option or no option. A null filterstr counts as blank, and with the option off even two spaces are searched as before.

A test should pin down those cases for the page and count queries alike, and check that queryParams is unchanged after a blank search with a nonzero parid. The count call takes no stopped-item option today, and I leave that alone because it is a separate question about the helper. The comments on isfilter and at the top of the source need a few words too, since a true isfilter no longer always means a flat search and the new field is not itself passed to the helper.

@@ -3,7 +3,8 @@
  * CommissionSelectorPageHelper's SQL to the SqlPagerDataSource base for both the page query and
  * the count query. CommissionSelectorParams carries the search and tree-position values. The other
  * fields keep profileId, ktypeid, btypeid, vchtype and the stopped-item option, and these are
- * passed to each helper call.
+ * passed to each helper call. browseOnBlankFilter is not passed on: it only decides whether a
+ * search without text reaches the helper as a search or as browsing.
  */
 using System;
 using Carpa.Web.Script;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// True selects a flat search by filtermode and filterstr, and false browses the children
-        /// of parid.
+        /// of parid. A source created with browseOnBlankFilter also browses when this is true but
+        /// filterstr is blank.
         /// </summary>
         public bool isfilter = false;
         public string filtermode;
@@ -41,8 +43,13 @@
         private ulong ktypeid;
         private ulong btypeid;
         private int vchtype;
+        private bool browseOnBlankFilter;
 
-        public CommissionSelectorPagerSource(string connectionString, ulong profileId, ulong ktypeid, int vchtype, ulong btypeid, bool isFilter, string filtermode, string filterstr,  ulong parId, string parTypeId, string type, bool hideStoppedItem)
+        /// <summary>
+        /// browseOnBlankFilter makes a search whose text is empty or only spaces list the children
+        /// of the current parent. When it is false such a search is run as it stands.
+        /// </summary>
+        public CommissionSelectorPagerSource(string connectionString, ulong profileId, ulong ktypeid, int vchtype, ulong btypeid, bool isFilter, string filtermode, string filterstr,  ulong parId, string parTypeId, string type, bool hideStoppedItem, bool browseOnBlankFilter = false)
             : base(connectionString)
         {
             this.queryParams = new CommissionSelectorParams();
@@ -57,6 +64,32 @@
             this.ktypeid = ktypeid;
             this.btypeid = btypeid;
             this.vchtype = vchtype;
+            this.browseOnBlankFilter = browseOnBlankFilter;
+        }
+        /// <summary>
+        /// Returns the parameters for the helper. The page query and the count query must both use
+        /// this, so that the rows and the total belong to the same listing.
+        /// </summary>
+        private CommissionSelectorParams GetHelperParams()
+        {
+            if (!this.browseOnBlankFilter || !this.queryParams.isfilter)
+            {
+                return this.queryParams;
+            }
+            string text = this.queryParams.filterstr;
+            if (text != null && text.Trim().Length > 0)
+            {
+                return this.queryParams;
+            }
+            // A copy is used so that the search state kept between page requests is not changed.
+            CommissionSelectorParams browseParams = new CommissionSelectorParams();
+            browseParams.isfilter = false;
+            browseParams.filtermode = this.queryParams.filtermode;
+            browseParams.filterstr = this.queryParams.filterstr;
+            browseParams.parid = this.queryParams.parid;
+            browseParams.partypeid = this.queryParams.partypeid;
+            browseParams.type = this.queryParams.type;
+            return browseParams;
         }
         /// <summary>
         /// A new helper is made for each call, and its parameters are added to the DbHelper passed
@@ -65,14 +98,14 @@
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             CommissionSelectorPageHelper helper = new CommissionSelectorPageHelper(dbHelper, vchtype);
-            pagerParams.SelectClause = helper.QueryPTypeInfos(this.queryParams, this.hideStoppedItem, this.profileId, ktypeid, this.btypeid);
+            pagerParams.SelectClause = helper.QueryPTypeInfos(GetHelperParams(), this.hideStoppedItem, this.profileId, ktypeid, this.btypeid);
         }
         protected override void DoPrepareCount(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             CommissionSelectorPageHelper helper = new CommissionSelectorPageHelper(dbHelper, vchtype);
             // The count statement also goes into SelectClause because the helper returns a
             // complete SELECT COUNT(*) text.
-            pagerParams.SelectClause = helper.QueryPTypeInfosCount(this.queryParams, this.profileId, ktypeid, this.btypeid);
+            pagerParams.SelectClause = helper.QueryPTypeInfosCount(GetHelperParams(), this.profileId, ktypeid, this.btypeid);
         }
 
     }
